There is no single word that restarts the service. A user has to run "stop" and then "start", but a stop returns before the service is down, so the start can come too early and the service stays off. Please accept "restart", "restart,manual" and "restart,automatic". A restart should also stop a paused service, and bring it back only once it has really stopped. If it has not stopped within about thirty seconds, tell the user and do not start it. The combined forms still change the start mode when the stop fails. Existing words must behave as they do today.

The words this form accepts are matched exactly, and anything it does not know lands in the default case, which sets the label to an empty string and does nothing else. Passing "restart" today is therefore silently useless: no service is touched and no error is shown. The nearest a user can get is to run the program twice, once with "stop" and once with "start".

Those two runs do not add up to a restart. The stop helper reads the status, calls `sc.Stop()` when it is Running and then moves on to `Application.Exit()`. Its own comment says that the call does not wait for the Stopped state. A service that needs several seconds to shut down can still be in StopPending when the second run begins.

What the second run then does depends on the start helper. It probably asks for a start only from a settled state such as Stopped, which would mean that a pending service is skipped without a word. That still has to be checked, but either way the result is bad: the user asked for down and up, and may well be left with down only. The missing piece is a wait between the two halves, and it has to happen inside one run.

I want the restart to be a first-class word and not a hint to run two commands with a pause. A fixed pause is the wrong tool, because it is too long for a quick service and too short for a slow one. `ServiceController.WaitForStatus` with a time limit fits better: it returns as soon as the service reports Stopped, and throws if the limit passes. Thirty seconds is my choice for the limit, held in `RestartStopTimeout` so that it can be found and changed in one place.

I could make every stop wait, which would spare a separate path. That would change what "stop" and its combined forms do: they could block for up to half a minute where they now go on at once. So the wait belongs to the restart alone. The existing parameterless `StopService` becomes a thin wrapper that passes false and then calls `Application.Exit()`, while the body takes a `waitForStopped` flag and reports whether it got through.

For the second half I prefer `goto case` to copying the start code. Once the stop is confirmed, "restart" continues as "start", "restart,manual" as "start,manual", and "restart,automatic" as "start,automatic". The label text and the order of the start and the mode change then come from the forms that already define them, and the pairs cannot drift apart. Writing the same calls out again would give three more places to keep in step.

A failed stop needs a decision in the combined forms. The present `StopService` returns nothing, so a combined word such as "stop,manual" has no result to test and goes on to the mode change regardless. I keep that rule: when the stop half of "restart,manual" fails, control goes to the "manual" case, so the mode the user asked for is still set. Plain "restart" has nothing left to do and simply breaks out. In no form is a start attempted after a failed stop.

The paused state deserves care. The present condition is `sc.Status == ServiceControllerStatus.Running`, so a paused service is left alone by "stop". For a restart that would be wrong, because waiting for Stopped without having asked for a stop could only run into the limit. With the flag set, a stop is requested from any state except Stopped and StopPending. With the flag clear, the test comes down to the same Running check as now.

Following two inputs through helps. Take "restart" with the service Running. Today it reaches the default case, the label becomes empty and the service keeps running. With the change, the status Running leads to `sc.Stop()`, the wait ends when the service reports Stopped, the helper returns true and the "start" case takes over. If the service was already Stopped, no stop is requested, the wait is satisfied at once and it is simply started.

Now take "restart,manual" with the service Paused. Today this too clears the label and changes neither the state nor the mode. With the change, the paused service is asked to stop, and once it has done so the "start,manual" case runs. If it is still in StopPending when thirty seconds of waiting are up, the user sees "The service did not stop in time, so it was not started again." and the "manual" case still sets the mode. For a service already in StopPending at the outset, no second stop request is sent; only the wait happens.

The timeout exception has two traps. Both `System` and `System.ServiceProcess` define a `TimeoutException`, and the file needs both namespaces, so the short name would be ambiguous and has to be written in full. The other trap is where to catch it. The platform's `Stop` may itself time out while it stops dependent services, so a catch added to the shared body would also alter a plain "stop". I catch it in `StopServiceForRestart` instead, which covers both sources for a restart and leaves the old words with the handling they have.

Some limits remain and I accept them. Services that depend on this one can be stopped along with it, and a restart does not bring them back; the comment on the helper should say so. A service that may no longer be started, for instance because it is disabled, will go down and fail to come up, just as a separate stop and start would leave it. The wait also blocks the thread, which seems tolerable for a process that exists to run one word and exit. The command line is handed over as its first argument, so each new word works as a single argument in the existing comma form.

The descriptive comments must move with the behaviour. The header speaks only of starting or stopping, and says that the controller helpers show the message of each error they catch, which is not quite true of the timeout with its own text. The constructor's summary needs the rule for the restart forms, and the comment in the stop body has to separate the plain stop from the restart.

Tests should pin the stop decision over the states: without the flag only Running leads to a stop request, and with it Running and Paused do, while Stopped and StopPending do not. They should also show that a slow stop never leads to a start, that the combined forms set the mode whether or not the stop succeeds, and that "stop" still does not wait. Since the constructor ends the process, most of this probably needs a small throwaway service and a run from outside, not a plain unit test.

@@ -1,9 +1,11 @@
 /*
- * Runs one command-line word through a small always-on-top status form. The word can start or stop
- * a Windows service, change a service's start mode through WMI, or do both, and then the process
- * ends. The argument constructor does all the work: it picks a case, sets the label text, calls
- * the static helpers in order, waits a second and exits. The controller helpers show the message
- * of each controller error they catch, and the start-mode helper swallows its failures.
+ * Runs one command-line word through a small always-on-top status form. The word can start, stop
+ * or restart a Windows service, change a service's start mode through WMI, or do both, and then
+ * the process ends. The argument constructor does all the work: it picks a case, sets the label
+ * text, calls the static helpers in order, waits a second and exits. The controller helpers show
+ * the message of each controller error they catch, and the start-mode helper swallows its
+ * failures. A restart waits for the service to stop, within a time limit, before it starts the
+ * service again, and shows a message of its own when the limit passes.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,10 @@
 
 		/// <summary>
 		/// The argument is matched exactly and case-sensitively. In the combined forms such as
-		/// "stop,manual", the start or stop runs before the start-mode change.
+		/// "stop,manual", the start or stop runs before the start-mode change. The restart forms
+		/// stop the service, wait until it has stopped and then carry on as the matching start
+		/// form. When the stop fails the service is not started, but a start mode that was asked
+		/// for is still set.
 		/// </summary>
 		public ServiceManager(string argument)
 		{
@@ -112,6 +117,43 @@
 					break;
 				}
 
+				// The restart forms share their second half with the start forms, so the label text
+				// and the order of the steps are defined only once.
+				case @"restart":
+				{
+					this.label1.Text = "Restarting the service...";
+					if(StopServiceForRestart())
+					{
+						Application.DoEvents();
+						goto case @"start";
+					}
+					break;
+				}
+				case @"restart,manual":
+				{
+					this.label1.Text = "Restarting the service...";
+					if(StopServiceForRestart())
+					{
+						Application.DoEvents();
+						goto case @"start,manual";
+					}
+					// The start mode is changed even though the service could not be stopped.
+					Application.DoEvents();
+					goto case @"manual";
+				}
+				case @"restart,automatic":
+				{
+					this.label1.Text = "Restarting the service...";
+					if(StopServiceForRestart())
+					{
+						Application.DoEvents();
+						goto case @"start,automatic";
+					}
+					// The start mode is changed even though the service could not be stopped.
+					Application.DoEvents();
+					goto case @"automatic";
+				}
+
 				// An unrecognised argument clears the label, performs no action and still falls
 				// through to the exit below.
 				default: //unknown arg
@@ -126,32 +168,79 @@
 			System.Environment.Exit(-1);
 		}
 
+		// How long a restart waits for the service to report Stopped.
+		private static readonly TimeSpan RestartStopTimeout = TimeSpan.FromSeconds(30);
+
 		private static void StopService()
 		{
-			try
-			{
-				// Stop is requested only when the status reads Running, so stopped or pending
-				// services are left alone. The call does not wait for the Stopped state.
-				ServiceController sc = new ServiceController(@"ftspro");
-				if(sc.Status == ServiceControllerStatus.Running)
-				{
-					sc.Stop();
-				}
-			}
-			catch (Win32Exception win32exp)
-			{
-				MessageBox.Show(win32exp.Message);
-			}
-			catch (FileNotFoundException filenotfound)
-			{
-				MessageBox.Show(filenotfound.Message);
-			}
-			catch (InvalidOperationException invalidoperational)
-			{
-				MessageBox.Show(invalidoperational.Message);
-			}
+			StopService(false);
 			// Runs whether or not the stop succeeded.
 			Application.Exit();
+		}
+
+		/// <summary>
+		/// Stops the service as the first half of a restart. Returns true only when the service
+		/// has reported Stopped. On a controller error or a timeout the reason is shown and the
+		/// result is false. Dependent services that are stopped along the way are not started
+		/// again.
+		/// </summary>
+		private static bool StopServiceForRestart()
+		{
+			try
+			{
+				return StopService(true);
+			}
+			// Named in full because the System namespace has a TimeoutException as well.
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				MessageBox.Show("The service did not stop in time, so it was not started again.");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when a controller error was caught and shown. With waitForStopped set, a
+		/// result of true means that the service has reported Stopped.
+		/// </summary>
+		private static bool StopService(bool waitForStopped)
+		{
+			try
+			{
+				// A plain stop is requested only when the status reads Running, so stopped or
+				// pending services are left alone, and it does not wait for the Stopped state.
+				// A restart also stops a paused service, and waits for a stop that is already
+				// pending without requesting another.
+				ServiceController sc = new ServiceController(@"ftspro");
+				ServiceControllerStatus status = sc.Status;
+				bool requestStop = status == ServiceControllerStatus.Running;
+				if(waitForStopped)
+				{
+					requestStop = status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending;
+				}
+				if(requestStop)
+				{
+					sc.Stop();
+				}
+				if(waitForStopped)
+				{
+					sc.WaitForStatus(ServiceControllerStatus.Stopped, RestartStopTimeout);
+				}
+				return true;
+			}
+			catch (Win32Exception win32exp)
+			{
+				MessageBox.Show(win32exp.Message);
+			}
+			catch (FileNotFoundException filenotfound)
+			{
+				MessageBox.Show(filenotfound.Message);
+			}
+			catch (InvalidOperationException invalidoperational)
+			{
+				MessageBox.Show(invalidoperational.Message);
+			}
+			// Reached only after one of the errors above has been shown.
+			return false;
 		}
 
 		private static void StartGarreriaService()
